When the unit goes offline, the status panel only hides its status items. The operator is left with a gap and cannot tell when the connection was lost, how long it has been down, or whether it has dropped before. While the unit is offline, the panel should offer a notice with the start time and a running duration. After reconnection, the length of the last outage and the number of outages should stay available. Waiting for the first connection is not an outage, and repeated notifications must not restart the clock. Existing bindings must behave as they do now.

The panel reacts to a connection change in one way only. The handler for the unit connect status event raises StatusItemVisible, and the getter behind it asks DataDynamic for the current ConnectState and returns Hidden for Offline and Visible for everything else. Nothing is remembered between two notifications, so the moment the link dropped is lost as soon as the handler returns. A view bound to this class can show that items have vanished, but has no data from which to say since when.

The cause is that the class treats the state as something to read and never as something that changes. A duration needs a start, and a start can only be captured when Online turns into Offline. The view model already sits on that event and already decides what counts as offline, so it is the right place to keep the record. Doing it in the view would repeat the offline rule there, and doing it in the data layer would put a display concern into shared objects.

The first decision is what offline means. The switch treats only ConnectState.Offline as offline, and its default label lets any other state through as visible. I want the notice and the hidden items to agree in every state, so that rule moves into one private property, IsUnitOffline, which both visibilities and the tracking use. StatusItemVisible still gives Hidden for Offline and Visible otherwise, and it still reads the state on every get.

The notice uses Collapsed rather than Hidden when the unit is connected. It is new to the panel, and in normal operation it should not claim layout space. The existing items keep Hidden, so the arrangement they have today is unaffected.

The tracking lives in TrackConnectState, which compares the current state with whether an offline start is already stored. That comparison matters because the handler runs for every connect status notification, whatever its arguments hold. If a second notification arrives while the unit is still offline, the start must stay where it is. Storing DateTime.Now on each offline notification would be shorter, but every repeat would then reset the clock.

Take a unit that drops at 14:05:10, sends another offline notification at 14:06:00 and returns at 14:07:25. Today the getter yields Hidden, Hidden and Visible, and that is all anyone can learn. With the tracking, the since text keeps the time 14:05:10 through the second notification, the duration reads about 00:00:50 at that point, and after the return the last outage reads 00:02:15 with a count of 1. The since and duration texts are then empty again.

Starting the program before the unit answers is a different case. The panel is offline from the first moment, and a running duration is useful there too, counted from when the panel first saw the state. It is not an outage, though, because nothing was lost. A flag records whether the unit has ever been seen connected, and only a drop after that raises the count or leaves a last outage behind. For a panel created offline that connects eight seconds later, the count stays 0 and the last outage text stays empty.

For the length I use a Stopwatch rather than subtracting two DateTime values. If the system clock is corrected or daylight saving shifts during an outage, a subtraction would jump or even go negative. The wall clock is only used for the start time, which is what an operator compares with a watch. The duration is written with total hours, so an outage of 26 hours, 3 minutes and 5 seconds shows as 26:03:05 and does not wrap round to 02:03:05. Both formats use the invariant culture so the separators stay fixed.

A running duration needs something to move it, since no source object announces that a second has passed. A timer with a one second interval raises only OfflineDurationText, and it runs only while an offline start is stored, so a connected panel pays nothing for it. System.Timers is already imported here, and its Timer can be started from whichever thread delivers the connect event. A DispatcherTimer would tie the class to a dispatcher, which makes it awkward to use in a plain unit test.

That choice means the tick arrives on a pool thread. WPF marshals PropertyChanged for a simple bound property to the UI thread, so raising a string property from there is fine, provided the inherited OnPropertyChanged does no thread check of its own; that still has to be checked. The connect event probably arrives off the UI thread already. Because reads and writes can now come from different threads, the stored values are guarded by one lock.

The state itself is read before the lock is taken. Calling into DataDynamic while holding my own lock could deadlock if it raises the event under a lock of its own. The price is a narrow window in which two overlapping notifications could be applied in the wrong order, leaving the stored record behind until the next change. The visibilities do not suffer from that, since they ask for the state directly. I accept that trade.

Order matters in two places. In the constructor the timer is created before the event subscription, because a notification may start it at once, and the first call to TrackConnectState comes after the subscription so that a change in between is not missed. In the handler StatusItemVisible is still raised first, ahead of the new work, so the existing binding is refreshed exactly as before even if the tracking were to fail. The constructor comment saying the event only triggers a fresh read of StatusItemVisible becomes false and has to be reworded.

For callers the surface only grows. The main window view model creates this class with no arguments, and the existing tests look at the LED texts and NameText, none of which this touches. What a caller can notice is five further readable properties, their notifications on each connect event, and one notification a second while the unit is offline. The view still has to bind the new properties before an operator sees anything, and that belongs with the panel's markup.

A test should drive the connect state through online, offline, offline, online and check that the count is 1, that the since text is identical after the repeated notification, and that it is empty at the end while the last outage is not. A second should begin offline and then connect, expecting a count of 0 and an empty last outage. Both should assert that exactly one of the two visibilities is Visible at each step. Exact durations are better left out of the assertions, since they depend on real time.

@@ -1,6 +1,8 @@
 /*
  * Presents the unit's status panel: name, IP address, preset memory view model, four status LEDs
- * and a visibility that follows the connection state. The constructor wraps the unit status object
+ * and a visibility that follows the connection state. While the unit is offline it also offers a
+ * notice with the start time and the running duration; the length of the last outage and the number
+ * of outages stay readable afterwards. The constructor wraps the unit status object
  * from DataDynamic, listens to the IP setting object, and subscribes to the unit connect status
  * event. The name object, memory view model and LED view models are each created lazily on first
  * read and then reused. Each PropertyChanged handler maps a source property onto this class's own
@@ -9,6 +11,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Timers;
 
@@ -27,6 +31,17 @@
         private DIPSWStatusLEDViewModel _HiImpedanceLED = null;
         private DIPSWStatusLEDViewModel _MaintenanceLED = null;
 
+        // Interval in milliseconds at which the running offline duration is refreshed.
+        private const double OFFLINE_TIMER_INTERVAL = 1000;
+        private System.Timers.Timer _OfflineTimer = null;
+        // Guards the values below: the connect status event writes them, bindings read them.
+        private readonly object _OfflineLock = new object();
+        private readonly Stopwatch _OfflineWatch = new Stopwatch();
+        private DateTime? _OfflineSince = null;
+        private TimeSpan? _LastOutage = null;
+        private int _OutageCount = 0;
+        private bool _HasBeenOnline = false;
+
         #region Contructor
         public UnitStatusViewModel()
             : base(DataDynamic.Instance.GetUnitStatusObj())
@@ -37,9 +52,16 @@
                 // getter fetches again on each read, so later reads could see a different object
                 // than the one being listened to.
                 this.IPDataObj.PropertyChanged += new PropertyChangedEventHandler(IPDataObj_PropertyChanged);
-                // The event carries no data used here; it only triggers a fresh read of
-                // StatusItemVisible.
+                // Created before the subscription below, because the first notification may already
+                // start it.
+                this._OfflineTimer = new System.Timers.Timer(OFFLINE_TIMER_INTERVAL);
+                this._OfflineTimer.Elapsed += new ElapsedEventHandler(OfflineTimer_Elapsed);
+                // The event carries no data used here; it triggers a fresh read of the connection
+                // state for the visibilities and the offline tracking.
                 DataDynamic.Instance.NotifyUnitConnectStatusChanged += new EventHandler<NotifyUnitConnectStatusEventArgs>(DataDynamic_NotifyUnitConnectStatusChanged);
+                // The unit may be offline from the start, without any notification. Tracked after
+                // subscribing, so that a change in between is not missed.
+                this.TrackConnectState();
             }
             catch (Exception ex)
             {
@@ -93,12 +115,77 @@
                 return this.IPDataObj.IPAddress.ToString();
             }
         }
+        /// <summary>
+        /// Local time at which the unit was first seen offline. Empty while it is connected.
+        /// </summary>
+        public string OfflineSinceText
+        {
+            get
+            {
+                lock (this._OfflineLock)
+                {
+                    if (!this._OfflineSince.HasValue)
+                    {
+                        return string.Empty;
+                    }
+                    return this._OfflineSince.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        /// <summary>
+        /// Time the unit has been offline so far. Empty while it is connected.
+        /// </summary>
+        public string OfflineDurationText
+        {
+            get
+            {
+                lock (this._OfflineLock)
+                {
+                    return this._OfflineSince.HasValue ? FormatDuration(this._OfflineWatch.Elapsed) : string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Length of the last finished outage. Empty until a lost connection has come back.
+        /// </summary>
+        public string LastOutageText
+        {
+            get
+            {
+                lock (this._OfflineLock)
+                {
+                    return this._LastOutage.HasValue ? FormatDuration(this._LastOutage.Value) : string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of times an established connection was lost, including a current outage.
+        /// </summary>
+        public int OutageCount
+        {
+            get
+            {
+                lock (this._OfflineLock)
+                {
+                    return this._OutageCount;
+                }
+            }
+        }
         private ContactTerminalStatusObj ManualMuteStatusObj
         {
             get
             {
                 // ここで取得するContactTerminalStatusObjは、Unitのデータオブジェクトではないので利用時に注意！
                 return DataDynamic.Instance.GetManualMuteStatusObj();
+            }
+        }
+        private bool IsUnitOffline
+        {
+            get
+            {
+                // The one rule for both visibilities and the tracking: only an explicit Offline
+                // counts, every other state is treated as connected.
+                return DataDynamic.Instance.GetConnectState() == ConnectState.Offline;
             }
         }
         private DIPSWStatusObj DIPSWObj
@@ -182,15 +269,18 @@
             {
                 // The state is read on every get rather than cached, so raising the notification
                 // is enough to refresh the binding.
-                ConnectState ctState = DataDynamic.Instance.GetConnectState();
-                switch (ctState)
-                {
-                    case ConnectState.Offline:
-                        return Visibility.Hidden;
-                    case ConnectState.Online:
-                    default:
-                        return Visibility.Visible;
-                }
+                return this.IsUnitOffline ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Shows the offline notice exactly when StatusItemVisible hides the status items.
+        /// Collapsed, so that the notice takes no layout space while the unit is connected.
+        /// </summary>
+        public Visibility OfflineNoticeVisible
+        {
+            get
+            {
+                return this.IsUnitOffline ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
@@ -235,11 +325,80 @@
                 // Raised for every connect status change, whatever the arguments hold; the getter
                 // then reads the current state.
                 this.OnPropertyChanged("StatusItemVisible");
+
+                // The record is brought up to date before the properties that show it are
+                // announced.
+                this.TrackConnectState();
+                this.OnPropertyChanged("OfflineNoticeVisible");
+                this.OnPropertyChanged("OfflineSinceText");
+                this.OnPropertyChanged("OfflineDurationText");
+                this.OnPropertyChanged("LastOutageText");
+                this.OnPropertyChanged("OutageCount");
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
             }
+        }
+        #endregion
+        #region Offline Tracking
+        private void OfflineTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                // Only the running duration changes with time alone.
+                this.OnPropertyChanged("OfflineDurationText");
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        /// <summary>
+        /// Records the start and the end of an offline period. A call that finds the state
+        /// unchanged leaves the running period as it is.
+        /// </summary>
+        private void TrackConnectState()
+        {
+            // Read before taking the lock, so that no foreign code runs while it is held.
+            bool isOffline = this.IsUnitOffline;
+            lock (this._OfflineLock)
+            {
+                if (isOffline)
+                {
+                    if (!this._OfflineSince.HasValue)
+                    {
+                        this._OfflineSince = DateTime.Now;
+                        this._OfflineWatch.Restart();
+                        this._OfflineTimer.Start();
+                        // Waiting for the very first connection is not an outage.
+                        if (this._HasBeenOnline)
+                        {
+                            this._OutageCount++;
+                        }
+                    }
+                }
+                else
+                {
+                    if (this._OfflineSince.HasValue)
+                    {
+                        this._OfflineTimer.Stop();
+                        this._OfflineWatch.Stop();
+                        this._OfflineSince = null;
+                        if (this._HasBeenOnline)
+                        {
+                            this._LastOutage = this._OfflineWatch.Elapsed;
+                        }
+                    }
+                    this._HasBeenOnline = true;
+                }
+            }
+        }
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so that an outage of more than a day does not wrap round.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (long)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
         #endregion
         #region Command Methods
